An app list wrapper that registers a change listener keeps that registration until the garbage collector finalizes the wrapper. Code that is finished with it has no way to say so, and its listener stays registered for an unpredictable time.

Owners should be able to release a wrapper at a moment they choose, including with a using block, and releasing twice must be harmless. Disposing the instance everyone shares must leave it fully working. Setting a null listener should simply remove the current one. Giving a new listener to a released wrapper should fail with ObjectDisposedException.

Each AppListManager is a thin wrapper around one shared AppListManagerST, and it owns two things of its own: a place in the static count cnt and, optionally, a listener registration whose handle sits in obj. Both are given back in the finalizer and nowhere else. The finalizer locks st, removes the registration if obj is set, then takes autolock and decrements cnt. That is correct bookkeeping, but its timing belongs entirely to the garbage collector.

The count can tolerate a late decrement; the listener is the real trouble. A caller that constructs a wrapper with a listener and then drops its reference probably keeps being notified until some later collection happens to run. SetAppChangeListener can swap one listener for another, but it always ends by calling st.AddAppChangeListener with whatever it is given, so passing null hands a null listener to the shared object instead of ending the registration. The constructor already treats null as meaning no listener, and the two should agree.

The idiomatic answer in C# is IDisposable, and it fits because the class already has a finalizer doing exactly the work that is wanted earlier. I move that work into a private Release method, let the finalizer call it, and let Dispose call it and then suppress finalization. A method that only removes the listener would be smaller, but it would leave the count waiting on the collector and would give callers no using block. Wrappers that nobody disposes still go through the finalizer as they do now, so a caller such as MenuKPIManager, which does new AppListManager(null), needs no change.

The instance returned by GetInstance needs its own rule. It is one object held by many callers, so one of them disposing it must not pull it from under the rest. If it were counted down like any other wrapper, cnt could fall to zero and the shared object would be dropped while others still lock on it. Dispose therefore compares this with instance and returns at once when they are the same object.

I considered having Dispose on the shared instance at least remove its listener, and decided against it. RunTitleCache calls alm.SetAppChangeListener(this), and if alm is the shared instance there, which is probable, an unrelated using block around GetInstance would silently cut off its notifications. Whoever set a listener on the shared instance can end it by passing null to SetAppChangeListener, which is the second reason for giving null that meaning.

Releasing twice must not decrement cnt twice, since that would make the count lie about how many wrappers are alive. A per-object field named released goes from 0 to 1 through Interlocked.Exchange, and only the caller that sees the old 0 goes on. That covers a repeated Dispose, two threads disposing together, and a finalizer that somehow follows a Dispose. System.Threading is already imported. Testing the flag before lock (st) matters as well: a second call never touches st, whereas locking on it after the count had reached zero would throw on a null reference. The winning call is still included in cnt when it takes that lock.

The order of the locks stays as the finalizer has it: st is taken and let go, and only then autolock. It is tempting to wrap the whole release in autolock and use a plain bool, but that would nest st inside autolock. If code that runs under the st lock ever constructs a wrapper, which needs autolock, the two orders could deadlock. Keeping the locks one after the other avoids the question entirely.

Once finalization is suppressed, a listener registered afterwards would have nothing left to remove it. So SetAppChangeListener throws ObjectDisposedException when the wrapper is released and the listener is not null. The check happens inside lock (st). If a concurrent Dispose has set the flag but not yet reached that lock, either the setter sees the flag and throws, or it registers first and Release then removes what it added. Passing null to a released wrapper stays harmless. I leave the forwarding methods alone, because they work on the static st and do not depend on this wrapper's own state.

Removal now happens both in Release and in SetAppChangeListener, so it goes into a small DropListener helper that expects the st lock to be held and sets obj back to null. The reset is needed for the null case, because otherwise a later release would hand the same stale handle to RemoveAppChangeListener again. It also means that if adding the replacement fails, the wrapper no longer points at a registration it has already removed.

Take a process whose first wrapper is built with a listener L inside a using block. That construction also creates the shared instance, so cnt is 2. Under the present lines the class does not implement IDisposable, so the using block does not even compile; with a plain local variable, L is still registered and cnt is still 2 when the scope ends. With the new code, leaving the block removes L, sets released to 1 and brings cnt to 1, and the shared instance keeps the shared object alive. A further Dispose leaves cnt at 1.

For SetAppChangeListener, suppose the wrapper holds L and receives null. Today L is removed and AddAppChangeListener(null) is called, with a result that depends on the shared object. Afterwards L is removed, nothing is added and obj is null. Passing another listener M to a live wrapper still removes L and registers M, in that order.

Tests should pin down that a disposed wrapper's listener gets no further change, that a second Dispose does nothing, that GetInstance still returns the same working object after being disposed with its listener intact, and that null removes while a new listener on a released wrapper throws. One thing still has to be checked: whether the shared object tolerates a removal made from inside a listener callback, since an owner may now well dispose its wrapper there. The comments that name finalization as the only way out also need to mention the earlier release.

@@ -1,10 +1,11 @@
 /*
  * Wraps one AppListManagerST object shared by every AppListManager and forwards component list
- * calls to it while holding a lock on that object. Construction and finalization keep a static
+ * calls to it while holding a lock on that object. Construction and release keep a static
  * count of live wrappers. The first construction checks privileges, builds the shared object from
  * LauncherType and creates the static instance returned by GetInstance; the count falling to zero
  * drops the shared object. Each wrapper may hold one app change listener registration, removed
- * when that wrapper is finalized. A wrapper must be constructed before the forwarding methods run,
+ * when that wrapper is released, by Dispose or else by its finalizer. Disposing the static
+ * instance has no effect. A wrapper must be constructed before the forwarding methods run,
  * since they lock on the shared object.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace Tizen.TV.Service.CoBA.Core
 {
-    public class AppListManager
+    public class AppListManager : IDisposable
     {
         internal static readonly int MAX_TILE = 40;
 
@@ -40,10 +41,14 @@
         internal static string LauncherType = "Media";
         private static AppListManagerST st = null;
         /// <summary>
-        /// Constructions minus finalizations, guarded by autolock; it decides when st is built and
+        /// Constructions minus releases, guarded by autolock; it decides when st is built and
         /// when it is released.
         /// </summary>
         private static int cnt = 0;
+        /// <summary>
+        /// Goes from 0 to 1 when this wrapper is released, so that it is counted down only once.
+        /// </summary>
+        private int released = 0;
         private static readonly object autolock = new object();
         public AppListManager(IChangeApp listener = null)
         {
@@ -76,7 +81,7 @@
                 FSLogger.DebugC("AppListManager Constructor:%d1", cnt);
                 if (listener != null)
                 {
-                    // The registration handle is kept in obj so the finalizer or
+                    // The registration handle is kept in obj so Dispose, the finalizer or
                     // SetAppChangeListener can remove it later.
                     obj = st.AddAppChangeListener(listener);
                 }
@@ -85,14 +90,46 @@
 
         ~AppListManager()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Removes this wrapper's listener and counts the wrapper down without waiting for the
+        /// finalizer. Further calls do nothing. The instance returned by GetInstance belongs to
+        /// all of its callers, so disposing it changes nothing, its listener included.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ReferenceEquals(this, instance))
+            {
+                return;
+            }
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void DropListener()
+        {
+            // The caller holds the lock on st.
+            if (obj != null)
+            {
+                st.RemoveAppChangeListener(obj);
+                obj = null;
+            }
+        }
+
+        private void Release()
+        {
+            // Only the first call goes on; st may already be gone for a later one.
+            if (Interlocked.Exchange(ref released, 1) != 0)
+            {
+                return;
+            }
             // The listener is removed before the count drops, while st still refers to the shared
-            // object.
-            lock (st)
-            {
-                if (obj != null)
-                {
-                    st.RemoveAppChangeListener(obj);
-                }
+            // object. The two locks are taken one after the other, never nested.
+            lock (st)
+            {
+                DropListener();
             }
             lock (autolock)
             {
@@ -274,17 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this wrapper's listener; null only removes the current one.
+        /// </summary>
         internal void SetAppChangeListener(IChangeApp listener)
         {
             lock (st)
             {
+                // Nothing would remove a listener registered after the release.
+                if (listener != null && released != 0)
+                {
+                    throw new ObjectDisposedException(nameof(AppListManager));
+                }
                 // The previous registration is removed first, so this wrapper keeps at most one
                 // listener in the shared object.
-                if (obj != null)
-                {
-                    st.RemoveAppChangeListener(obj);
-                }
-                obj = st.AddAppChangeListener(listener);
+                DropListener();
+                if (listener != null)
+                {
+                    obj = st.AddAppChangeListener(listener);
+                }
             }
         }
 
